The User Panels commands can act when they have nothing valid to act on. Calling Execute on Apply All, Copy, Cut or Paste reaches the page even while the same command's CanExecute answers false, for example with no connection or no current entry. A matrix click with no parameter counts as a click on cell 0, and one whose parameter is not a number throws.

Those four commands should do nothing whenever they report themselves unavailable. A matrix click without a usable index should be ignored without an exception. Every parameter that converts today must keep its result.

The commands for Apply All, Copy, Cut and Paste each state a precondition in CanExecute, but their Execute methods go straight to the page. CommandApplyAll reads Page.IsConnected in CanExecute and then calls Page.ApplyAll() without looking at it. Copy and Cut require Page.CurrentEntryData to be non-null, and Paste also requires Page.CanPaste. In all four, the rule exists only as an answer to a question that the caller may or may not ask.

WPF's own command sources, such as a button, normally ask CanExecute just before they call Execute, so an ordinary click is mostly covered. Code that holds the command and calls Execute itself gets no such protection. The page builds these commands and assigns them to properties such as CopyCommand and PasteCommand, so a direct call is easy to write. The header comment also says that a change in page state shows only on the next requery, so a caller that relies on an earlier answer can be out of date.

Take Paste with CanPaste true and CurrentEntryData null. CanExecute returns false, yet Execute(null) calls Page.Paste() today. With the check inside Execute, the same call returns before it reaches the page. When CanPaste is true and there is a current entry, both versions call Page.Paste() exactly once. What Page.Paste() does without an entry still has to be checked, but the command should not depend on the page coping with a case that the command itself rules out.

CommandMatrixClicked has a related fault that a button does not protect against. It has no CanExecute override, so it is always available, and it passes its parameter through Convert.ToInt32. That method returns 0 for a null object. A cell whose binding supplies nothing therefore calls Page.MatrixClicked(0), which cannot be told apart from a real click on the cell with index 0. This is the worse half of the problem, because it looks like a valid action on the wrong cell.

The other half is the exception. A parameter such as "A3" makes Convert.ToInt32 throw a FormatException, and the current comment says so. A value outside the int range, such as a boxed long of 3000000000, gives an OverflowException, and an object that is not convertible gives an InvalidCastException. All of these leave Execute in the middle of handling a click, where there is probably nobody to deal with them. None of them identifies a cell, so the sensible result is that no click is reported.

For the four commands that depend on page state, I ask CanExecute(parameter) again at the start of Execute and return when it is false. Calling the method, rather than repeating Page.IsConnected or the null comparison, keeps each precondition in one place. If the rule for Paste changes later, Execute follows it without further work. It also respects a subclass that overrides CanExecute with a stricter rule.

The alternative is to put the check in UserPanelsCommandBase, by making Execute concrete and having it call a new abstract method. That would enforce the rule for every command, but it would change the contract of a public abstract class: any other subclass that overrides Execute would stop compiling or bypass the check. It would also touch commands that have no precondition. Keeping Execute abstract and documenting what an override must do is the smaller and more compatible choice.

For the matrix command I considered a CanExecute override that returns false for an unusable parameter. The difficulty is that WPF can ask CanExecute with null before the binding has supplied CommandParameter. The cells could then appear disabled until a later requery, although their parameters are perfectly good by that time. I leave CanExecute true for this command and reject the parameter in Execute, where the value is the one that belongs to the click.

The conversion itself stays with Convert.ToInt32 and CultureInfo.InvariantCulture, so accepted inputs keep their results. The string "7" gives 7 before and after, a boxed 7 gives 7, and a boxed double of 2.6 still rounds to 3. Switching to int.TryParse on the parameter's text would be shorter, but it would refuse that double and could change other numeric types. Only null needs a test of its own, because Convert.ToInt32 accepts it without complaint.

I catch only FormatException, InvalidCastException and OverflowException, which are the ways this conversion fails for an unsuitable value. The call to Page.MatrixClicked stays outside the try block, so an exception raised by the page still reaches the caller and is not mistaken for a bad parameter. I do not add a range check either. A value such as -1 converts and is passed on as it is today, because the size of the matrix belongs to the page and the command has no knowledge of it.

Two limits are worth stating. Checking and then acting is not atomic, so a connection that drops between CanExecute and Page.ApplyAll() is still the page's concern. The new check only removes the case where the state is already wrong when Execute starts. The repeated check also means that a button click reads the state twice, which should cost nothing noticeable for two property reads and a null comparison. The comments need to follow: the header should describe the second check, and the matrix comment must no longer promise a FormatException.

Tests should cover each of the four commands with its precondition false and then true, and assert that the page method is called zero times and once respectively. Paste needs both failing cases, CanPaste false and CurrentEntryData null, since either one alone should stop it. For the matrix command, null, "A3" and 3000000000L should produce no call and no exception, while "7" and a boxed 0 should report 7 and 0. The boxed 0 matters most, because it proves that the first cell still works now that a missing parameter is no longer treated as index 0.

@@ -1,7 +1,9 @@
 /*
  * Binds the User Panels page's buttons to WPF commands. Each command holds the Tools_User page it
  * was built with and forwards Execute to one of the page's methods, while CanExecute, true unless
- * overridden, reads the page's state. Enabling is checked again whenever WPF's CommandManager
+ * overridden, reads the page's state. A command that overrides CanExecute asks it once more at the
+ * start of Execute and does nothing when the answer is false, because the caller may not have asked
+ * or the state may have changed since. Enabling is checked again whenever WPF's CommandManager
  * suggests a requery, so a change in page state shows on the next requery rather than through a
  * notification from these commands.
  */
@@ -37,6 +39,10 @@
 
         public virtual bool CanExecute(object parameter) => true;
 
+        /// <summary>
+        /// A command that overrides CanExecute must return from here without calling the page while
+        /// CanExecute is false; a caller is not obliged to have asked first.
+        /// </summary>
         public abstract void Execute(object parameter);
     }
 
@@ -65,7 +71,11 @@
         /// Apply All stays disabled while the page reports no connection.
         /// </summary>
         public override bool CanExecute(object parameter) => Page.IsConnected;
-        public override void Execute(object parameter) => Page.ApplyAll();
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) return;
+            Page.ApplyAll();
+        }
     }
 
     public class CommandCancelAll : UserPanelsCommandBase
@@ -79,10 +89,35 @@
     {
         public CommandMatrixClicked(Tools_User page) : base(page) { }
         /// <summary>
+        /// A click without a usable index is ignored. CanExecute stays true for every parameter,
+        /// because WPF may ask it before the binding has supplied one.
+        /// </summary>
+        public override void Execute(object parameter)
+        {
+            if (!TryGetCellIndex(parameter, out int index)) return;
+            Page.MatrixClicked(index);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 accepts a boxed number or a numeric string from the binding, e.g. "7"
-        /// gives 7; a string that is not a number throws a FormatException.
+        /// gives 7. It also turns null into 0, the index of a real cell, so null is refused first.
         /// </summary>
-        public override void Execute(object parameter) => Page.MatrixClicked(Convert.ToInt32(parameter, CultureInfo.InvariantCulture));
+        private static bool TryGetCellIndex(object parameter, out int index)
+        {
+            index = 0;
+            if (parameter == null) return false;
+
+            try
+            {
+                index = Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The value does not name a cell, so there is no click to report.
+                return false;
+            }
+        }
     }
 
     public class CommandCopy : UserPanelsCommandBase
@@ -92,14 +127,22 @@
         /// Copy, and Cut below, stay disabled until the page has a current entry.
         /// </summary>
         public override bool CanExecute(object parameter) => Page.CurrentEntryData != null;
-        public override void Execute(object parameter) => Page.Copy();
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) return;
+            Page.Copy();
+        }
     }
 
     public class CommandCut : UserPanelsCommandBase
     {
         public CommandCut(Tools_User page) : base(page) { }
         public override bool CanExecute(object parameter) => Page.CurrentEntryData != null;
-        public override void Execute(object parameter) => Page.Cut();
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) return;
+            Page.Cut();
+        }
     }
 
     /// <summary>Enabled once Copy or Cut ran.</summary>
@@ -110,6 +153,10 @@
         /// Pasting needs a current entry as well, just as Copy and Cut do.
         /// </summary>
         public override bool CanExecute(object parameter) => Page.CanPaste && Page.CurrentEntryData != null;
-        public override void Execute(object parameter) => Page.Paste();
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) return;
+            Page.Paste();
+        }
     }
 }
